Every Info reply throws away all buffs shown on a space object and builds them again, card lookup and load tracking included, even when the same buffs are still running and only their remaining time has moved. With many buffed ships in a fight this is steady garbage and repeated work in the network path. A buff that is still running should cost no more than a refresh of its times. The displayed list must keep its content and the order of the reply. It is fine for a lasting buff to stay the same object from one reply to the next.

Reading a reply clears the displayed list and then, for each buff the server sends, creates a ShipBuff, fills its ids and times, fetches the GUI card from the catalogue, makes the buff's IsLoaded depend on that card and sets it. The reply carries every buff shown now, not just the new ones, so a buff that lasts through fifty replies goes through all of this fifty times. Of those fields only MaxTime and EndTime can sensibly differ between two replies about the same buff.

The cost is mostly churn. Each pass leaves a dead ShipBuff and whatever its IsLoaded holds for the collector. FetchCard is at least a catalogue lookup. If the card has not arrived yet, each discarded buff has probably also left its own wait on that card, so a slow card gathers dependants that nobody shows any more. Info replies probably come often for ships in combat, which is also when buffs pile up.

So I want to carry buffs over. Before the displayed list is cleared, its contents go into a second list that belongs to the instance. Each buff in the reply is then looked for there: a match is taken out, given its new times and put in the displayed list, and only a buff without a match gets a new ShipBuff and a card. Whatever the reply does not mention is simply never taken over, so it disappears from the display just as it does now.

I match on ServerID and AbilityGuid together. The card is fetched by AbilityGuid, so reusing a buff on ServerID alone could show the wrong card if the server ever gave the same ServerID to another ability. Taking the match out of the second list matters too: if a reply holds two entries with equal ids, each still gets its own object, and the later times do not overwrite the earlier ones.

Take a buff with ServerID 7, a MaxTime of 30 and 20 seconds left, read when Time.time is 100. Both versions give it an EndTime of 120. A second later the reply says 19 seconds left and EndTime is 120 again. Today that second reply has made a second ShipBuff and a second FetchCard call to arrive at the same values. With the carry-over it makes neither and only writes the two times. For a first reply with buffs A and B followed by one with B and C, the list ends up as B, C either way; B is carried over, C is built, and A is left behind.

A dictionary keyed by the two ids would be the other obvious shape, but a ship carries only a handful of buffs, and when the order holds from one reply to the next the match is the first entry examined. A linear scan is cheaper at that size and needs no key type. Swapping the two lists instead of copying would save a few reference copies, but DisplayedShipBuffs would then hand out a different list after each reply, and anyone who keeps the list would look at the wrong one. I prefer to keep that list the same object.

The second list is emptied at the start of the read rather than at the end. If a reply breaks off halfway with an exception, leftovers from it must not be matched later. The price is that a few expired buffs stay referenced until the next reply, which is harmless. The four values of a buff are still read in the same sequence, so the stream position after each entry does not change.

One thing does change for callers: a lasting buff is now the same ShipBuff across replies, and its EndTime moves under anyone who holds it. GUISlots walks DisplayedShipBuffs with a foreach, which is unaffected by that. Code that treats a new object as the sign of a refresh would be affected, and I still have to check that there is none. The comments on the property and on the read should state this. GameProtocol also reads into a freshly made SpaceSubscribeInfo; that instance has nothing to carry over, so it gains nothing there and only pays for one more empty list.

A test should read two replies with the same buff and assert that the entry is the same object with the new times. It should also cover a buff that drops out, one that joins, a changed order, an equal ServerID with a different AbilityGuid, and two entries with equal ids, which must stay two objects.

@@ -8,6 +8,9 @@
 {
     private readonly uint objectID;
     private readonly List<ShipBuff> displayedShipBuffs = new List<ShipBuff>();
+    // Used by Read only: the buffs of the reply before, less those taken over into
+    // displayedShipBuffs.
+    private readonly List<ShipBuff> previousShipBuffs = new List<ShipBuff>();
 
     public SpaceSubscribeInfo(uint objectID)
     {
@@ -41,13 +44,16 @@
         get { return targetID == 0 || SpaceLevel.GetLevel() == null ? null : SpaceLevel.GetLevel().GetObjectRegistry().Get(targetID); }
     }
 
+    // The buffs of the last reply, in its order. A buff that lasts over several replies stays the
+    // same object; only its times are renewed.
     public List<ShipBuff> DisplayedShipBuffs
     {
         get { return displayedShipBuffs; }
     }
 
     // Stats changed since the last reply (as ObjectStats reads them), hull and power, the target,
-    // then every buff shown now.
+    // then every buff shown now. Replies come often and mostly repeat the buffs, so those already
+    // shown are taken over instead of being built again.
     public override void Read(BgoProtocolReader r)
     {
         base.Read(r);
@@ -55,21 +61,47 @@
         PowerPoints = r.ReadSingle();
         targetID = r.ReadUInt32();
 
+        previousShipBuffs.Clear();
+        previousShipBuffs.AddRange(displayedShipBuffs);
         displayedShipBuffs.Clear();
         int buffs = r.ReadLength();
         for (int i = 0; i < buffs; i++)
         {
-            ShipBuff buff = new ShipBuff();
-            buff.ServerID = r.ReadUInt32();
-            buff.AbilityGuid = r.ReadGUID();
-            buff.MaxTime = r.ReadSingle();
-            buff.EndTime = Time.time + r.ReadSingle();
-            buff.GuiCard = (GUICard)Game.Catalogue.FetchCard(buff.AbilityGuid, CardView.GUI);
-            buff.IsLoaded.Depend(buff.GuiCard);
-            buff.IsLoaded.Set();
-            displayedShipBuffs.Add(buff);
+            displayedShipBuffs.Add(ReadShipBuff(r));
         }
         FirstStatUpdateReceived = true;
+    }
+
+    // One buff of the reply: the object already shown for it, or a new one with its card.
+    private ShipBuff ReadShipBuff(BgoProtocolReader r)
+    {
+        uint serverID = r.ReadUInt32();
+        var abilityGuid = r.ReadGUID();
+        float maxTime = r.ReadSingle();
+        float endTime = Time.time + r.ReadSingle();
+
+        for (int i = 0; i < previousShipBuffs.Count; i++)
+        {
+            ShipBuff shown = previousShipBuffs[i];
+            if (shown.ServerID == serverID && shown.AbilityGuid == abilityGuid)
+            {
+                // Taken out, so that a second entry with the same ids gets its own object.
+                previousShipBuffs.RemoveAt(i);
+                shown.MaxTime = maxTime;
+                shown.EndTime = endTime;
+                return shown;
+            }
+        }
+
+        ShipBuff buff = new ShipBuff();
+        buff.ServerID = serverID;
+        buff.AbilityGuid = abilityGuid;
+        buff.MaxTime = maxTime;
+        buff.EndTime = endTime;
+        buff.GuiCard = (GUICard)Game.Catalogue.FetchCard(abilityGuid, CardView.GUI);
+        buff.IsLoaded.Depend(buff.GuiCard);
+        buff.IsLoaded.Set();
+        return buff;
     }
 
     public override string ToString()
